Every request in the document client builds its query string the same way: create an empty query collection, then add the parameters one call at a time. The search method alone repeats this ten times, and the two print methods copy the same three lines. This boilerplate hides which parameters each endpoint actually takes, and it makes the order of keys easy to change by accident. Each method should state its query parameters in one place. The request URLs must stay the same: same keys, same order, same encoding, and empty values still sent.

Each method that talks to a query-string endpoint repeats the same steps. It calls HttpUtility.ParseQueryString(string.Empty) to get an empty collection and stores it in qsBuilder. It then calls qsBuilder.Add once per parameter and interpolates qsBuilder into the route. The route interpolation calls the collection's ToString, and that call does the URL encoding. GetDocumentAsync, ChangeDocumentStatus and SaveAsync each do this for a single key. PackItem does it for three keys. GetListAsync runs through ten Add calls. DocumentPrintAsync and DocumentPrintManyAsync contain the same creation and the same two adds, and differ in their routes and in the ids body that DocumentPrintManyAsync sends.

The problem is not behaviour; it is how much ceremony sits around each endpoint's parameter list. In GetListAsync the real content is the ordered set of key/value pairs. Those pairs are spread across ten statements that all start with qsBuilder.Add, with comments in between. In the print methods a reader has to compare the lines one by one to see that the two queries are identical.

My plan is a small private static helper on the class. It takes a params array of (Key, Value) tuples and creates the collection the same way as today, with ParseQueryString(string.Empty). It adds each pair in array order with the same Add call and returns the collection itself, not a string. Returning the NameValueCollection matters. Every route still interpolates qsBuilder exactly as it does now, so the encoding still comes from the collection's own ToString. The file header already describes that behaviour, and it stays accurate. Returning a pre-built string would also work, but it would move the ToString call and make that header sentence false. Returning the collection also leaves every route line untouched.

I keep the local name qsBuilder in each method. The interpolated routes then need no change, and each method only swaps its creation-and-add block for one assignment.

I considered a dedicated helper just for the print pair. It would remove only one duplicate and leave the general pattern repeated everywhere else. I also considered a fluent builder. That is more machinery than a list of pairs needs, and it still reads as a chain of calls. A params array of tuples keeps the parameter list as data. Its order is the order the pairs are written in, which is what the comment about pageNo preceding noPerPage relies on.

The edge cases are about null values, and the helper has to preserve them exactly. Today a null string such as searchTerm, customFormatName or serialNo is passed straight to Add, and the key appears with no value. The helper passes each Value to the same Add unchanged, so this still happens. The nullable conversions stay at the call site and are written exactly as now. companyId.ToString(), type.ToString() and status.ToString() give an empty string when unset. dateFrom?.ToString("s") and qty?.ToString() give null. The comments describing these cases stay next to the pairs they describe. The SaveAsync comment about document.Id being read before any request also remains true, because the tuple argument is evaluated before PutAsync is reached. ChangeDocumentStatus, AllocateDocument and the body-carrying calls are otherwise unaffected.

Two example calls show the output is unchanged. First, GetListAsync(false, false, companyId, EDocumentType.GoodsDispatch, EDocumentStatus.Allocated) currently builds keys in this order: includeDocumentProductLines=False, includeItems=False, companyId with the guid, type=GoodsDispatch, status=Allocated, then dateFrom, dateTo, searchTerm, pageNo and noPerPage with no values. With the helper, the same ten pairs are added in the same order to the same kind of collection, so the URL is identical. Second, PackItem(documentId, lineId, 1) gives documentProductLineId with the guid, qty=1, and serialNo with no value, before and after.

A test should pin down the full request URL for a GetListAsync call with most arguments left null, including the key order and the empty keys. It should do the same for PackItem with a null serialNo and for DocumentPrintAsync with a null customFormatName. Those are the cases where a careless helper, for example one that skipped null values, would silently change what the server receives. The existing client tests probably exercise these endpoints already and should keep passing without change.

@@ -26,10 +26,21 @@
             _client = new ApiClient(client, token, url);
         }
 
+        // Builds a query collection with the pairs added in the order given. Each value goes
+        // through Add unchanged, so a null value still adds its key with no value.
+        private static NameValueCollection Query(params (string Key, string Value)[] parameters)
+        {
+            NameValueCollection qsBuilder = HttpUtility.ParseQueryString(string.Empty);
+            foreach (var parameter in parameters)
+            {
+                qsBuilder.Add(parameter.Key, parameter.Value);
+            }
+            return qsBuilder;
+        }
+
         public async Task<Document> GetDocumentAsync(System.Guid id, bool includeItems)
         {
-            NameValueCollection qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("includeItems", includeItems.ToString());
+            var qsBuilder = Query(("includeItems", includeItems.ToString()));
             // The id goes in the path, and includeItems goes in the query as "True" or "False".
             return await _client.GetAsync<Document>($"/V1/Document/{id.ToString()}?{qsBuilder}");
         }
@@ -41,8 +52,7 @@
 
         public async Task ChangeDocumentStatus(System.Guid id, EDocumentStatus status, bool changeLines)
         {
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("changeLines", changeLines.ToString());
+            var qsBuilder = Query(("changeLines", changeLines.ToString()));
             // The status enum member name becomes a path segment, and the ListProcessingResult the
             // server returns is discarded.
             await _client.PostAsync<ListProcessingResult<Document>>($"/V1/Document/{id}/ChangeDocumentStatus/{status}?{qsBuilder}");
@@ -68,10 +78,9 @@
 
         public async Task<Document> SaveAsync(Document document)
         {
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
             // document.Id is read before any request, so a null document throws a
             // NullReferenceException. The same document is then sent as the PUT body.
-            qsBuilder.Add("id", document.Id.ToString());
+            var qsBuilder = Query(("id", document.Id.ToString()));
             var resp = await _client.PutAsync<Document>($"/V1/Document/Save?{qsBuilder}", document);
             return await GetDocumentAsync(resp.Id, false);
         }
@@ -91,39 +100,35 @@
             // Unlike the container search, every key is always added. An unset nullable goes
             // through ToString as an empty string, and a null string adds the key with no value,
             // so the server sees "companyId=" instead of no companyId.
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("includeDocumentProductLines", includeDocumentProductLines.ToString());
-            qsBuilder.Add("includeItems", includeItems.ToString());
-            qsBuilder.Add("companyId", companyId.ToString());
-            qsBuilder.Add("type", type.ToString());
-            qsBuilder.Add("status", status.ToString());
-            // Dates use the "s" sortable format, which does not depend on culture and drops
-            // fractions of a second and any time zone.
-            qsBuilder.Add("dateFrom", dateFrom?.ToString("s"));
-            qsBuilder.Add("dateTo", dateTo?.ToString("s"));
-            qsBuilder.Add("searchTerm", searchTerm);
-            // pageNo comes before noPerPage, so with pageNo 2 and noPerPage 50 the query ends
-            // "pageNo=2&noPerPage=50".
-            qsBuilder.Add("pageNo", pageNo?.ToString());
-            qsBuilder.Add("noPerPage", noPerPage?.ToString());
+            var qsBuilder = Query(
+                ("includeDocumentProductLines", includeDocumentProductLines.ToString()),
+                ("includeItems", includeItems.ToString()),
+                ("companyId", companyId.ToString()),
+                ("type", type.ToString()),
+                ("status", status.ToString()),
+                // Dates use the "s" sortable format, which does not depend on culture and drops
+                // fractions of a second and any time zone.
+                ("dateFrom", dateFrom?.ToString("s")),
+                ("dateTo", dateTo?.ToString("s")),
+                ("searchTerm", searchTerm),
+                // pageNo comes before noPerPage, so with pageNo 2 and noPerPage 50 the query ends
+                // "pageNo=2&noPerPage=50".
+                ("pageNo", pageNo?.ToString()),
+                ("noPerPage", noPerPage?.ToString()));
 
             return await _client.GetAsync<List<Document>>($"/v1/document?{qsBuilder}");
         }
 
         public async Task<FileAttachment> DocumentPrintAsync(System.Guid id, EDocumentPrint printType, string customFormatName)
         {
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("printType", printType.ToString());
             // A null customFormatName still sends the key, with an empty value.
-            qsBuilder.Add("customFormatName", customFormatName);
+            var qsBuilder = Query(("printType", printType.ToString()), ("customFormatName", customFormatName));
             return await _client.PostAsync<FileAttachment>($"/V1/Document/{id}/Print?{qsBuilder}");
         }
 
         public async Task<FileAttachment> DocumentPrintManyAsync(List<System.Guid> ids, EDocumentPrint printType, string customFormatName)
         {
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("printType", printType.ToString());
-            qsBuilder.Add("customFormatName", customFormatName);
+            var qsBuilder = Query(("printType", printType.ToString()), ("customFormatName", customFormatName));
             // Works like DocumentPrintAsync, but the ids go in the body and one FileAttachment
             // comes back for all of them.
             return await _client.PostAsync<FileAttachment, List<System.Guid>>($"/V1/Document/PrintMany?{qsBuilder}", ids);
@@ -131,11 +136,11 @@
 
         public async Task<ListProcessingResult<DocumentProductLine>> PackItem(System.Guid documentId, System.Guid documentProductLineId, int? qty, string serialNo = null)
         {
-            var qsBuilder = HttpUtility.ParseQueryString(string.Empty);
-            qsBuilder.Add("documentProductLineId", documentProductLineId.ToString());
             // A null qty or serialNo still sends its key with an empty value.
-            qsBuilder.Add("qty", qty?.ToString());
-            qsBuilder.Add("serialNo", serialNo);
+            var qsBuilder = Query(
+                ("documentProductLineId", documentProductLineId.ToString()),
+                ("qty", qty?.ToString()),
+                ("serialNo", serialNo));
             return await _client.PostAsync<ListProcessingResult<DocumentProductLine>>($"/V1/Document/{documentId}/PackItem?{qsBuilder}");
         }
 
